Moving the on-screen keyboard's selection up or down with the game pad loses the player's column when the path crosses the wide keys of the bottom row. Going down from a letter to a wide key and straight back up often lands on a neighbouring letter, so anyone who visits the shift key mid-word has to correct sideways or types the wrong character. Going down and back up should return to the key the player started from. Sideways moves, and pointing the mouse at another key, should still set a new column.

The fault sits in how `MoveRow` picks its target. It takes the middle of the currently selected key, looks through the next row for the key whose middle is closest, and selects that one. Each step is sensible alone, but the only thing carried from one step to the next is the selected key itself. Whatever the player's column was before the step is gone once the step is done.

Between rows of equally placed keys that loses nothing, because the nearest middle is an exact match. It goes wrong when a step lands on a wider key. That key's middle can lie well to one side of where the player came from, and the next step measures from there. The rounding of the first move becomes the starting point of the second.

Take a row of narrow keys with middles at 20, 64 and 108, and below it a wide key whose middle is at 53. From the first narrow key, moving down selects the wide key. Moving up again, the present code compares distances from 53: 33 to the first key, 11 to the second. The second key wins, although the player only went down and up. With a remembered middle of 20, the same upward move sees distances of 0 and 44 and goes back to the first key.

The key at 108 shows the other side of it. If the wide keys have middles at 53 and 163, both are 55 away, and because the comparison is a strict less-than, the earlier one is kept. Today the way back up from 53 again gives the key at 64, one column too far left. Measured from a remembered 108, it gives the key at 108. I keep the strict comparison, so which wide key a tie falls on when leaving a narrow key stays as it is.

So the keyboard needs to remember a horizontal position that vertical moves aim for but do not alter. I store it as a float, `m_columnMiddle`, in the same terms the search already uses: the key's offset plus half its width. Remembering a column index instead looks simpler, but an index means different things in rows with different numbers of keys, and I would have to convert it for the wide keys anyway. Remembering the previous key and jumping back to it would only cover an immediate reversal. A position works for any run of vertical steps.

The selection then has two kinds of change, and I split the method along that line. `SetSelect` stays the entry point for a deliberate choice: it marks the key and takes its middle as the new column. `MarkKey` does only what `SetSelect` does now, swapping the textures and storing the point, and `MoveRow` calls that one. The sideways moves probably all go through `SetSelect`, which is worth confirming, and if so they set the new column with no change of their own. Keeping the old name for the choosing variant also means that an initial selection made through it gives the remembered value a proper start.

The middle of a key is now needed in more than one place, so it gets a small helper, `MiddleOf`, rather than three copies of the same sum. That also makes the comparison in `MoveRow` readable: two distances from the same remembered position. The early return for a row outside the keyboard stays first, so pushing up at the top or down at the bottom changes neither the selection nor the column.

The mouse needs some care. At present any mouse movement over a key calls `SetSelect` for it, even when that key is already selected. Harmless so far, but with the new meaning a slight nudge of a mouse resting on a wide key would replace the remembered column with that key's middle and bring the drift back. So I only call `SetSelect` when the key under the mouse differs from `m_select`. Pointing at a different key remains a real choice and sets the column. The click that follows is untouched and still presses the key under the pointer.

Nothing changes for the scenes and the menu that create the keyboard. They set its text field, switch its input on or off and read its size to place it, and the remembered position is private. The comments do need attention: the summary on `MoveRow` says the target is nearest the selected key's middle, which stops being true, and the class summary should say that vertical movement keeps a column.

A test should go down from each narrow key to the wide row and back up, and expect the starting key every time, including the tied case. It should also move sideways while on the wide row and check that the next upward step follows the newly chosen wide key, not the old column. A last case should move the mouse within the selected wide key before going up, and expect the original column to survive.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Rows of keys drawn from the object's position. While InputEnabled, the game pad moves the
-    /// selection (d-pad or left stick), A presses the selected key, B deletes and Start confirms;
-    /// the mouse selects the key under it and a click presses it. Letter keys type in the case
+    /// selection (d-pad or left stick), A presses the selected key, B deletes and Start confirms.
+    /// Moving up and down keeps to one column, also across the wide keys of the bottom row.
+    /// The mouse selects the key under it and a click presses it. Letter keys type in the case
     /// the shift key shows. The typed text goes to TextField (the physical keyboard types into the
     /// field itself).
     /// </summary>
@@ -33,6 +34,9 @@
         private readonly Texture2D m_keyTexture;
         private readonly Texture2D m_selectedTexture;
         private Point m_select;
+        // The column the moves up and down keep to: the middle of the key last chosen by a move
+        // sideways or by the mouse. A wide key passed on the way does not change it.
+        private float m_columnMiddle;
         private bool m_upperCase = true;
 
         public bool InputEnabled;
@@ -88,30 +92,47 @@
             get { return m_keys[m_select.Y][m_select.X]; }
         }
 
+        /// <summary>Where the middle of a key lies across the keyboard.</summary>
+        private static float MiddleOf(KeyboardKey _key)
+        {
+            return _key.Offset.X + _key.Size.X / 2f;
+        }
+
+        /// <summary>Selects a key and makes its middle the column for the moves up and down.</summary>
         private void SetSelect(Point _select)
+        {
+            MarkKey(_select);
+            m_columnMiddle = MiddleOf(SelectedKey);
+        }
+
+        /// <summary>Selects a key but leaves the column as it is.</summary>
+        private void MarkKey(Point _select)
         {
             SelectedKey.SourceTexture = m_keyTexture;
             m_select = _select;
             SelectedKey.SourceTexture = m_selectedTexture;
         }
 
-        /// <summary>Moves one row up or down, to the key whose middle is nearest the selected one's.</summary>
+        /// <summary>
+        /// Moves one row up or down, to the key whose middle is nearest the column. The column
+        /// itself stays, so that moving back leads to the key the move began at.
+        /// </summary>
         private void MoveRow(int _direction)
         {
             int row = m_select.Y + _direction;
             if (row < 0 || row >= m_keys.Count)
                 return;
 
-            float middle = SelectedKey.Offset.X + SelectedKey.Size.X / 2f;
+            List<KeyboardKey> keys = m_keys[row];
             int nearest = 0;
-            for (int column = 1; column < m_keys[row].Count; column++)
-            {
-                KeyboardKey key = m_keys[row][column];
-                KeyboardKey best = m_keys[row][nearest];
-                if (Math.Abs(key.Offset.X + key.Size.X / 2f - middle) < Math.Abs(best.Offset.X + best.Size.X / 2f - middle))
+            for (int column = 1; column < keys.Count; column++)
+            {
+                float distance = Math.Abs(MiddleOf(keys[column]) - m_columnMiddle);
+                float bestDistance = Math.Abs(MiddleOf(keys[nearest]) - m_columnMiddle);
+                if (distance < bestDistance)
                     nearest = column;
             }
-            SetSelect(new Point(nearest, row));
+            MarkKey(new Point(nearest, row));
         }
 
         private void PressKey(KeyboardKey _key)
@@ -179,8 +200,10 @@
                 {
                     if (!m_keys[row][column].Bounds.Contains(mouse))
                         continue;
-                    if (Input.Mouse.PositionDelta != Vector2.Zero)
-                        SetSelect(new Point(column, row));
+                    // Moving the mouse about on the selected key is no new choice: the column stays.
+                    Point pointed = new Point(column, row);
+                    if (Input.Mouse.PositionDelta != Vector2.Zero && pointed != m_select)
+                        SetSelect(pointed);
                     if (Input.Mouse.LeftClicked)
                         PressKey(m_keys[row][column]);
                 }
